The sender block of a chat line (the string `playerId,<id>,<name>,<proto>,<level>`) is written out by hand three times in the chat view. Both message builders spell it inside the link href, and the bubble path spells it again for the avatar's param text. The two builders also repeat the link and yellow colour opening tags. A change to one copy can leave the others behind, and the chat-link handler and the head-click handler would then read different data. Each piece should be defined once. Every produced string must stay exactly as it is today.

Today MessageConstructorForChatEntrance and MessageConstructor each open the same tags for a sender id other than 0. Each appends "<a href=playerId,", then a concatenation of send_roleid, send_role_name, send_proto_id and send_role_lv joined by commas, then "><color=", then ColorName, then ">". After that they differ. The entrance version writes "[" plus the name and closes with "]</color></a>: ". The bubble version closes the colour and link at once with "</color></a>". Inside AddMessage, the bubble branch builds param with a third copy of the same fields, "playerId" + "," + data.send_roleid and so on. That param goes into the avatar's param Text.

These copies are one format, not three formats that happen to look alike. The href is parsed when a chat link is clicked. The param text is read by the head-click path. Both probably split on commas and expect the same five fields in the same order. Today nothing ties them together, so a field reorder or a new field in one place would silently break the other reader. The builders are also public and static. Other screens use them directly: the common chat UI calls MessageConstructor, and the main-view entrance calls MessageConstructorForChatEntrance. A drift would therefore reach beyond this panel.

My plan is two small private static helpers placed just before the builders. The first, SenderParam, returns the comma-separated sender string. The second, AppendSenderLinkOpen, appends "<a href=", that string, "><color=", ColorName and ">" to a StringBuilder. Each builder keeps its own closing. The entrance builder appends "[", the name and "]</color></a>: " after the opening. The bubble builder appends "</color></a>". AddMessage sets param from SenderParam(data). I update the comment above that line so it says the text comes from the same builder as the href.

I considered one helper that takes a flag for the bracketed name. That would hide the real difference between the two layouts behind a boolean, and it still would not cover the param string, which has no tags at all. I also considered building the whole link in one helper that returns a string. That would force the entrance builder to slice or reassemble around the name. Splitting the work into "the data" and "the opening tags" matches what the three call sites share and leaves each site's distinct tail in plain view.

Take an example: id 42, name Mage, proto 3, level 10, content hi. The entrance builder gives <a href=playerId,42,Mage,3,10><color=yellow>[Mage]</color></a>: hi before the change. After the change, AppendSenderLinkOpen writes <a href=playerId,42,Mage,3,10><color=yellow>, and the builder adds [Mage]</color></a>: and then hi, so the output is the same. The bubble builder gives <a href=playerId,42,Mage,3,10><color=yellow></color></a>hi both before and after. For the same record, param is playerId,42,Mage,3,10 in both versions. The old href began with the literal "playerId," and then concatenated the id. The new one concatenates "playerId" + "," + id. Both give the same characters, because every field is turned into text by the same string concatenation.

Edge cases stay as they are. A sender id of 0 still skips the whole link in both builders, because the helper is only called inside the existing send_roleid != 0 check. AddMessage still computes param regardless of id, as before. A name that contains a comma or an angle bracket produces exactly the broken href it produced before. I am not escaping anything, because escaping would change the format both readers parse. ColorName stays the single source of the colour name. No public signature changes, so the callers elsewhere compile and get identical strings.

A test should pin the exact output of both public builders. It needs a sender with a non-zero id and one with id 0, and the expected strings above. For a bubble record, it should also check that the param text equals the href value between "href=" and the first ">". That assertion captures the invariant this change is meant to protect.

Nothing else in the file depends on the layout of these strings. RearrangeMessage only measures the resulting text, and the pooling code never looks at message contents. No other place needs adjusting. The doc comments on the two builders still describe their output accurately, so they stay as they are.

@@ -288,6 +288,27 @@
         }
 
         /// <summary>
+        /// Comma-separated sender data shared by the link href and the avatar's param text:
+        /// playerId, id, name, proto id and level, for example playerId,42,Mage,3,10.
+        /// </summary>
+        private static string SenderParam(Proto_S2C_Chat_Broadcast_channel_chat_info chatInfo)
+        {
+            return "playerId" + "," + chatInfo.send_roleid + "," + chatInfo.send_role_name + "," + chatInfo.send_proto_id + "," + chatInfo.send_role_lv;
+        }
+
+        /// <summary>
+        /// Opens the sender link and the colour tag around it; callers close both themselves.
+        /// </summary>
+        private static void AppendSenderLinkOpen(StringBuilder sb, Proto_S2C_Chat_Broadcast_channel_chat_info chatInfo)
+        {
+            sb.Append("<a href=");
+            sb.Append(SenderParam(chatInfo));
+            sb.Append("><color=");
+            sb.Append(ColorName);
+            sb.Append(">");
+        }
+
+        /// <summary>
         /// Builds the single-line text. For a sender id other than 0 it prepends a link whose href
         /// carries playerId, id, name, proto id and level, wrapping the bracketed name in yellow;
         /// records with id 0 get only the content. Example: id 42, name Mage, proto 3, level 10,
@@ -300,11 +321,8 @@
 
             if (chatInfo.send_roleid != 0)
             {
-                sb.Append("<a href=playerId,");
-                sb.Append(chatInfo.send_roleid + "," + chatInfo.send_role_name + "," + chatInfo.send_proto_id + "," + chatInfo.send_role_lv);
-                sb.Append("><color=");
-                sb.Append(ColorName);
-                sb.Append(">[");
+                AppendSenderLinkOpen(sb, chatInfo);
+                sb.Append("[");
                 sb.Append(chatInfo.send_role_name);
                 sb.Append("]</color></a>: ");
             }
@@ -326,11 +344,7 @@
 
             if (chatInfo.send_roleid != 0)
             {
-                sb.Append("<a href=playerId,");
-                sb.Append(chatInfo.send_roleid + "," + chatInfo.send_role_name + "," + chatInfo.send_proto_id + "," + chatInfo.send_role_lv);
-                sb.Append("><color=");
-                sb.Append(ColorName);
-                sb.Append(">");
+                AppendSenderLinkOpen(sb, chatInfo);
                 sb.Append("</color></a>");
             }
 
@@ -427,9 +441,9 @@
             {
                 msg = MessageConstructor(data);
 
-                // Same comma-separated sender data as the link href, written into the avatar's
-                // param Text so a head click can read which sender was clicked.
-                string param = "playerId" + "," + data.send_roleid + "," + data.send_role_name + "," + data.send_proto_id + "," + data.send_role_lv;
+                // The sender data of the link href, taken from the same builder, written into the
+                // avatar's param Text so a head click can read which sender was clicked.
+                string param = SenderParam(data);
 
                 // Linked into the list before its fields are filled, so the trim check below
                 // already counts it.
